The dungeon stage ranking panel only ever shows the ten best clans. When the ranking response holds more entries than that, the rest are dropped silently, so a clan in eleventh place cannot find itself even though its entry has already arrived. Let players step backwards and forwards through the whole ranking, ten clans at a time, with correct rank numbers throughout and an indication of the current position. Opening the panel must always start at the top of the ranking. A panel layout without any paging controls must keep working and look as it does today.

The panel receives a ranking response in Init, stores it in ack and calls Show. Show sorts ack.ranker by score, highest first, empties the grid and then walks the list from index 0, creating one row per clan. The loop has a hard stop: as soon as i reaches 10 it breaks. Nothing else in that loop deals with the remaining entries, so anything from index 10 onwards is sorted and then ignored.

The loop condition itself runs to ack.ranker.Count, and the separate check on 10 only makes sense if longer lists are expected. How many entries the server really sends per stage still has to be checked; if it never sends more than ten, the new controls simply stay disabled. Either way the panel should not be the place where received data disappears.

The simplest alternative is to raise or drop the limit and let the scroll view carry everything. That would change what every existing layout shows, and it would instantiate a row object for each clan at once, which is probably what the limit was meant to avoid. Asking the server for further pages is another route, but it needs a protocol change for data that is already in memory. Paging over the stored list keeps at most ten rows alive and needs no new request.

So I split the work in two. Show keeps the things that happen once per response, ending with the sort. A new ShowPage fills the grid for the current pageIndex and is called from Show and from the two paging handlers. Sorting stays out of ShowPage deliberately: the comparison looks only at score, and List.Sort gives no promise about the order of equal elements, so sorting again on each page turn could in principle move tied clans across a page boundary. One sort per response gives every page the same order to cut from.

The rank number falls out naturally if the loop keeps using the absolute index. ShowPage computes start as pageIndex times RowsPerPage and end as the smaller of start plus RowsPerPage and the list length, and each row still receives ack.ranker[i] and i + 1. With a page-relative counter the second page would start again at rank 1, which is the obvious mistake to avoid here.

Take a response with 23 clans. Today the rows carry ranks 1 to 10, and the thirteen clans behind them never appear. With paging, the first page is the same ten rows. The second has start 10 and end 20, so it shows ranks 11 to 20, and the third has start 20 and end 23, giving ranks 21 to 23. The position label reads 1/3, 2/3 and 3/3 in turn. On the first page only the next button is enabled, on the second both are, and on the third only the previous one.

A response with two clans gives two rows today and two rows afterwards, with ranks 1 and 2. I know of a test that opens this panel and waits for exactly two rows in the grid, so that result matters. There the page count is 1, so a layout with the controls shows 1/1 with both buttons disabled.

The page count needs care at its edges. Rounding up with (Count + RowsPerPage - 1) / RowsPerPage gives 2 for 20 clans and 3 for 21, so a full last page is not followed by an empty one. For an empty ranking that formula gives 0, which would make the label read 1/0, so GetPageCount never returns less than 1. The grid then stays empty, just as it does now for a list without entries.

The three controls are new public fields that the prefab has to fill, and the buttons have to be connected to SelectPrevPage and SelectNextPage in the same way SelectClose is probably connected. Until someone does that layout work the fields are empty, so ShowPage tests each one before touching it. Without those tests, every existing prefab would throw as soon as the panel opened. A layout lacking the controls therefore shows the first ten rows, exactly the present result, and the layout change can follow separately. The handlers also check their own bounds, so a stray call on the first or last page does nothing instead of producing a negative start or an empty page.

The current page must not survive from one opening to the next. The panel object is probably reused when another stage is opened, and a leftover pageIndex of 2 with a response of five clans would give start 20 and end 5, hence no rows at all. Init therefore sets pageIndex back to 0 right after storing the response and before Show runs. ShowPage also keeps the existing order of emptying the grid, adding rows, resetting the scroll view and repositioning the grid, so each page turn begins at the top of its page. Whether RemoveAllChild detaches old rows immediately should be checked in the running client, since page turns now rely on it more often.

A test should open the panel with 23 clans in unsorted order, confirm ten rows, step forward twice and confirm ten and then three rows with ranks continuing at 11 and 21. It should then step forward once more and see no change, and open the panel again to land on the first page. Cases with 0, 10 and 20 clans pin down the page count, and one run with the three controls unassigned protects existing layouts. The file header and the remark on ack also need rewording, because both describe the panel as it works without pages.

@@ -1,8 +1,9 @@
 /*
  * Shows a dungeon stage's clan ranking. Init casts the panel data to the ranking response and
- * stores it, then Show fills the stage title, the top clan's card and up to ten ranked rows from
- * that response. The visit button sends a clan find request using the top clan's name, and its
- * callback opens the guild main panel with the clan that comes back.
+ * stores it, then Show fills the stage title, the top clan's card and the first page of ranked
+ * rows from that response, ten to a page. The previous and next buttons step through the pages.
+ * The visit button sends a clan find request using the top clan's name, and its callback opens
+ * the guild main panel with the clan that comes back.
  */
 using UnityEngine;
 
@@ -19,17 +20,28 @@
     public UILabel       guildCount;
     public UIButton      visitButton;
 
+    // Paging controls. A layout without them leaves these empty and shows only the first page.
+    public UIButton      prevButton;
+    public UIButton      nextButton;
+    public UILabel       pageLabel;
+
+    const int RowsPerPage = 10;
+
     /// <summary>
-    /// Holds the response passed to Init; Show and SelectVisit both read it, so Init must run
-    /// first.
+    /// Holds the response passed to Init; Show, the paging methods and SelectVisit all read it,
+    /// so Init must run first.
     /// </summary>
     LD.EFClanRankerList.Ack ack = null;
+
+    // Zero-based page of ack.ranker that the grid shows.
+    int pageIndex = 0;
 
     public override void Init(UI_PANEL panel, object data)
     {
         base.Init(panel, data);
 
         ack = (LD.EFClanRankerList.Ack)data;
+        pageIndex = 0;
 
         Show();
     }
@@ -61,18 +73,41 @@
         // e.g. scores 50, 90, 70 become 90 (1), 70 (2), 50 (3).
         ack.ranker.Sort((a, b) => { return b.score.CompareTo(a.score); });
 
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Fills the grid with the rows of the current page. Show has already sorted the list, so
+    /// i + 1 is the rank on every page; e.g. the second page starts at rank 11.
+    /// </summary>
+    void ShowPage()
+    {
+        int start = pageIndex * RowsPerPage;
+        int end = Mathf.Min(start + RowsPerPage, ack.ranker.Count);
+
         NGUITools.RemoveAllChild(grid.gameObject);
-        for (int i = 0; i < ack.ranker.Count; ++i)
+        for (int i = start; i < end; ++i)
         {
-            if (i >= 10)
-                break;
-
             var obj = NGUITools.AddChild(grid.gameObject, scrollListItemPref);
             obj.GetComponent<GuildDungeonRankListItem>().Set(ack.ranker[i], i + 1);
         }
 
         scrollView.ResetPosition();
         grid.Reposition();
+
+        int pageCount = GetPageCount();
+        if (prevButton != null)
+            prevButton.isEnabled = pageIndex > 0;
+        if (nextButton != null)
+            nextButton.isEnabled = pageIndex < pageCount - 1;
+        if (pageLabel != null)
+            pageLabel.text = (pageIndex + 1).ToString() + "/" + pageCount.ToString();
+    }
+
+    // An empty ranking still counts as one page.
+    int GetPageCount()
+    {
+        return Mathf.Max(1, (ack.ranker.Count + RowsPerPage - 1) / RowsPerPage);
     }
 
     public void SelectVisit()
@@ -91,6 +126,24 @@
         Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.GUILD_MAIN_PANEL, ack.clan);
     }
 
+    public void SelectPrevPage()
+    {
+        if (pageIndex <= 0)
+            return;
+
+        --pageIndex;
+        ShowPage();
+    }
+
+    public void SelectNextPage()
+    {
+        if (pageIndex >= GetPageCount() - 1)
+            return;
+
+        ++pageIndex;
+        ShowPage();
+    }
+
     public void SelectClose()
     {
         Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.GUILD_DUNGEON_RANK_PANEL);
